A new house member created with only one known parent inherits no land claims at all, even when that parent holds some. Children should receive the claims of whichever parents are recorded, so that single-parent heirs keep their family's standing. Two-parent inheritance must stay as it is.

CreateNewMemberOfHouse copies parental claims only when father and mother are both different from ShortGuid.Empty. The condition treats the two ids as a pair, because the first list is built from the father and the mother's claims are then appended to it. If either id is empty, the whole block is skipped and the known parent's claims are lost without any sign. This is a live case: SimHouseDataManager calls this method with a father and ShortGuid.Empty for the mother, so whenever that father holds claims, the child gets none of them.

I want each parent to count separately. The block runs when at least one id is set, starts from an empty parentalClaims list, and appends the father's claims and then the mother's, each behind its own check. Simply turning the && into || would not do, since GetPerson would then be asked for the empty id and the cast result dereferenced. The loop that follows can stay as it is, because it already works on one merged list and skips any ClaimedArea the ruler has.

Take a father with claims on areas A and B and an empty mother id. Today the child gains nothing from the block; with the new lines it gains A and B. With a father holding A and B and a mother holding B and C, a child starting with no claims ends up with A, B and C either way, and the claim on B is the father's, because his are still added first. A founder with two empty ids still skips the block.

One consequence needs care: a lone parent id now has to resolve to a RulerPerson here, as both ids already must when both are set. A mother-only call with an unresolvable id would now fail at this point, so any such callers still have to be checked, and the summary has to state the rule. Tests should pin down father only, mother only, both parents with an overlapping area, and no parents.

@@ -349,8 +349,8 @@
     /// <summary>
     /// Clamps the age to 0–80 years and turns it into a birthday at 120 days per year, e.g.
     /// yearsOld 30 on day 10000 gives 10000 − 3600 = 6400. It then adds the ruler to the house
-    /// roster and, when both parent ids are set, copies their claims; both parents must then
-    /// resolve to RulerPerson entries.
+    /// roster and copies the claims of each parent whose id is set, one claim per area; every
+    /// parent id that is set must resolve to a RulerPerson entry.
     /// </summary>
     public RulerPerson CreateNewMemberOfHouse(SimRulingHouse house, string firstName, string lastName, SexEnum sex, ShortGuid father, ShortGuid mother, int yearsOld) {
         yearsOld = Mathf.Max(0, yearsOld);
@@ -364,10 +364,16 @@
         // CreateRulerPerson has already stored the person under this key, so this writes the same
         // entry again.
         AllPeople[ruler.UniqueId] = ruler;
-        if (father != ShortGuid.Empty && mother != ShortGuid.Empty) {
-            //Add the new born son's dad's claim to the land. 
-            List<SimClaimToLand> parentalClaims = new List<SimClaimToLand>((GetPerson(father.Value) as RulerPerson).Claims);
-            parentalClaims.AddRange(new List<SimClaimToLand>((GetPerson(mother.Value) as RulerPerson).Claims));
+        if (father != ShortGuid.Empty || mother != ShortGuid.Empty) {
+            // Each known parent passes on claims, so one recorded parent is enough to inherit. The
+            // father's claims go first and win when both parents claim the same area.
+            List<SimClaimToLand> parentalClaims = new List<SimClaimToLand>();
+            if (father != ShortGuid.Empty) {
+                parentalClaims.AddRange((GetPerson(father.Value) as RulerPerson).Claims);
+            }
+            if (mother != ShortGuid.Empty) {
+                parentalClaims.AddRange((GetPerson(mother.Value) as RulerPerson).Claims);
+            }
             for (int i = 0; i < parentalClaims.Count; i++) {
                 if (ruler.Claims.Find(c => c.ClaimedArea == parentalClaims[i].ClaimedArea) == null) {
                     ruler.Claims.Add(parentalClaims[i]);
